When a write to a CommitFile fails, the wrapped archive can be left sitting under its temporary ".original" name. This happens when the old file cannot be deleted on commit, and when preparing the new file fails just after the rename. The next write then starts from the wrong name.

After any failed write the archive should be back under its own name with its old content wherever that is possible, and later writes should work normally. The error should say so when the name could not be restored. Old content must never be lost without the new content surviving.

A write that lands beside the wrapped file begins by renaming that file with ".original", so that its old name is free for the new content. From then on, every way out of the write has to settle that rename: a commit drops the old file and takes the name over, and anything else has to give the name back. The present code does this on the expected paths, but two failure paths leave the rename standing.

The first is the commit. In the same-folder case it deletes m_matchingFile if it exists, then gives it the name of m_writingFile. If the delete throws, the handler only wraps the exception in "The changes could not be committed over the original file." and leaves. Nothing moves the old file back, so m_matchingFile still carries the ".original" name and the new file occupies the real one.

Take "data.bin" marked read-only on a disk. Renaming such a file probably succeeds where deleting it does not. Today the failed close leaves the old content in "data.bin.original" and the new content in "data.bin", although the caller has just been told that the changes were not committed. The next write takes "data.bin.original" as the original name, renames to "data.bin.original.original" and creates its output as "data.bin.original". The real archive name is never touched again.

With the new lines, the same failure moves the written file to "data.bin.discarded", renames the wrapped file to "data.bin" and then deletes the discarded one. The caller gets the same message with the same inner exception, and this time it describes what is on disk. This matters beyond the wrapper: Storage builds its CommitFile around its own m_storageFile, so a wrong name left on the wrapped object is a wrong name on the storage's file too.

The second path is in the open. After the rename, the code asks the parent folder for a file under the original name and checks whether it exists. If GetFile throws, m_writingFile is still null, so releasing the reference finds nothing to revert and the ".original" name stays. If the Exists check throws instead, m_writingFile is already set, and the release treats a file this class never created as its own partial output. I keep the candidate in a local until it is known to be free, and only then make it the writing file. Any exception before that point undoes the rename and, if that works, goes on to the caller unchanged.

The occupied-name case runs through the same handler. Today the code renames back before throwing ItemAlreadyExistsException, and since the name is taken, that rename probably throws itself and hides the real reason. In the new form the caller sees ItemAlreadyExistsException if the name can be restored. Otherwise it sees a FileSystemIOException that says the original file could not be renamed back, with the first exception inside it.

The order of steps when undoing a commit deserves care. The simplest form would delete the written file and then rename the old one, but if that rename fails, the real name holds nothing and the new content is gone as well. Moving the written file aside first keeps both contents until the old one is safely back. If the old file cannot be renamed, the written file returns to the original name, which is the arrangement a failed delete produces today, and the message gains a sentence saying that the original name was not restored.

There is also the case where the delete succeeds and only taking over the name fails. Then the written file is the only copy left, and undoing anything would destroy it. A local flag records that the delete got through, and in that case the handler just reports the failure as it does now. The reverting code also checks that the wrapped file still exists, which covers a delete that throws after it has in fact removed the file.

I considered avoiding the problem by always writing to the temporary folder, since that route never renames the archive. That would change where every same-folder write takes place and would cost a copy whenever the temporary folder is on another volume. It would also break the one-argument use, which passes no alternate folder. Repairing the failure paths leaves successful writes as they are.

The discard path has a smaller fault of the same kind. One handler catches both a failed delete of the written file and a failed rename of the original, and its own comment speaks of two renames still to make, which only suits a written file that is still there. When the delete has gone through, I want the handler to know it, try the rename once more, and finish quietly if that works, because everything is then reverted. If it fails again, the error names the rename as the step that failed and carries the wrapped file.

A failed commit also raises the question of a second close. The commit runs inside the closing of the stream, so a caller with a using block may well close it again after the exception. If NotifyStream raises its event each time, which has to be checked, the reference count drops to -1. The following open then brings it to 0 and its own close to -1 again, so that write is never committed. Returning early when the count is already 0 prevents this. It does not help if an old stream is closed again while a newer write is open, which behaves as it does today.

The last piece is the shared state. The final block of the release clears m_writingFile but neither m_sameParent nor m_originalName, so a finished write leaves its placement and name behind. I clear all three together. That block runs on every exit once the count reaches zero, after the reverting code has used the name, so nothing needs them afterwards.

One limit remains. If a "data.bin.discarded" already lies in the folder, moving the written file aside probably fails, and the wrapped file stays under ".original" with the longer message. I do not want to delete a file this write did not create, so I accept that. A leftover can come from this class itself if the discarded file cannot be deleted, but the old content is in place by then, and failing the revert over it would be misleading.

Tests should use a wrapped file whose Delete throws and check, after closing, that its name is "data.bin", that the old content reads back, that no ".discarded" file remains, and that a second write with a working Delete commits. A variant whose rename back also throws should find the new content under "data.bin" and the longer message. Another should make the parent's GetFile throw and check that the name is restored and the same exception arrives. Closing a failed stream twice and then completing a normal write would pin the count.

@@ -5,7 +5,8 @@
  * the session's events. A write goes to a separate file: either a new file created under the
  * original name after the wrapped file is renamed with a ".original" suffix, or a temporary file
  * in the alternate working folder. Closing the write stream commits that file over the wrapped
- * one, and a failed open reverts the rename. The write state is shared between the open and
+ * one. A failed open or a failed commit reverts the rename, so that the wrapped file is back under
+ * its original name whenever that is possible. The write state is shared between the open and
  * release paths under m_lock.
  */
 using System;
@@ -382,19 +383,29 @@
 							// readable.
 							m_matchingFile.Name += ".original";
 
-							m_writingFile = m_matchingFile.ParentFolder.GetFile(m_originalName);
-							m_sameParent = true;
-
-							if (m_writingFile.Exists)
+							try
 							{
-								AbstractFile existingFile = m_writingFile;
-								m_writingFile = null;
-								m_sameParent = false;
-								m_matchingFile.Name = m_originalName;
-								m_originalName = String.Empty;
-								// Undoes the rename before throwing, so an existing file under the
-								// original name is left untouched.
-								throw new ItemAlreadyExistsException("The output file already exists.", existingFile);
+								// Becomes the writing file only once the name is known to be free,
+								// so that a release never deletes a file that was already there.
+								AbstractFile newFile = m_matchingFile.ParentFolder.GetFile(m_originalName);
+
+								if (newFile.Exists)
+								{
+									throw new ItemAlreadyExistsException("The output file already exists.", newFile);
+								}
+
+								m_writingFile = newFile;
+								m_sameParent = true;
+							}
+							catch (Exception e)
+							{
+								// Nothing is written yet, so the rename is all there is to undo.
+								if (!TryRestoreOriginalName())
+								{
+									throw new FileSystemIOException("The output file could not be opened. The original file could not be renamed to its original name.", m_matchingFile, e);
+								}
+
+								throw;
 							}
 
 							try
@@ -437,10 +448,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the wrapped file back to its original name.
+		/// </summary>
+		/// <returns>False when the wrapped file could not be renamed.</returns>
+		private bool TryRestoreOriginalName()
+		{
+			try
+			{
+				m_matchingFile.Name = m_originalName;
+				return true;
+			}
+			catch
+			{
+				// The caller is already reporting the failure that led here.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the wrapped file back under its original name after a same-folder commit failed to
+		/// delete it, and discards the written file.
+		/// </summary>
+		/// <returns>False when the wrapped file is not back under its original name.</returns>
+		private bool RevertFailedCommit()
+		{
+			try
+			{
+				if (!m_matchingFile.Exists)
+				{
+					// The old content is gone, so the written file is the only copy and must stay.
+					return false;
+				}
+
+				// Frees the original name while still keeping the written content.
+				m_writingFile.Name = m_originalName + ".discarded";
+			}
+			catch
+			{
+				return false;
+			}
+
+			if (!TryRestoreOriginalName())
+			{
+				try
+				{
+					// Better the new content under the original name than nothing at all.
+					m_writingFile.Name = m_originalName;
+				}
+				catch
+				{
+					// Skip secondary exceptions. The caller reports the primary one.
+				}
+
+				return false;
+			}
+
+			try
+			{
+				m_writingFile.Delete();
+			}
+			catch
+			{
+				// The wrapped file is restored; a leftover ".discarded" file does no harm to it.
+			}
+
+			return true;
+		}
+
 		private void ReleaseWriteReference(bool commit)
 		{
 			lock (m_lock)
 			{
+				// A stream whose commit failed may be closed again; its reference is already gone.
+				if (m_writingRef == 0)
+				{
+					return;
+				}
+
 				// Only the last reference to be released finishes the write.
 				if (--m_writingRef == 0)
 				{
@@ -452,6 +537,8 @@
 							{
 								if (m_sameParent)
 								{
+									bool originalDeleted = false;
+
 									// We can't just rename the file; we'll need to delete it first ...
 									try
 									{
@@ -460,6 +547,8 @@
 											m_matchingFile.Delete();
 										}
 
+										originalDeleted = true;
+
 										// Gives the wrapped file object the new file's name, so it
 										// now refers to the committed content; for example
 										// "data.bin.original" is deleted and the object is renamed
@@ -470,8 +559,14 @@
 									}
 									catch (Exception e)
 									{
-										// The counter and m_writingFile are still reset by the
-										// finally block.
+										// Once the old content is deleted, the written file is the
+										// only copy and there is nothing to go back to. The write
+										// state is still reset by the finally block.
+										if (!originalDeleted && !RevertFailedCommit())
+										{
+											throw new FileSystemIOException("The changes could not be committed over the original file. The original file could not be renamed to its original name.", m_writingFile, e);
+										}
+
 										throw new FileSystemIOException("The changes could not be committed over the original file.", m_writingFile, e);
 									}
 								}
@@ -499,11 +594,14 @@
 								}
 							}
 
+							bool writtenFileDeleted = false;
+
 							try
 							{
 								// Discard path: the written file is removed, and a same-folder
 								// write also restores the original name.
 								m_writingFile.Delete();
+								writtenFileDeleted = true;
 
 								if (m_sameParent)
 								{
@@ -515,6 +613,18 @@
 							}
 							catch (Exception e)
 							{
+								if (writtenFileDeleted)
+								{
+									// Only the rename failed, so there is no written file to move
+									// aside; one more attempt may still restore the name.
+									if (TryRestoreOriginalName())
+									{
+										return;
+									}
+
+									throw new FileSystemIOException("The original file could not be renamed to its original name while reverting changes.", m_matchingFile, e);
+								}
+
 								// For a temporary file there is no rename to undo, so the plain
 								// message applies; for a same-folder write it becomes true only if
 								// both renames below succeed.
@@ -550,7 +660,9 @@
 					finally
 					{
 						// Runs on every exit path, including returns and throws, so the next write
-						// starts fresh.
+						// starts fresh, without the placement or name of this one.
+						m_sameParent = false;
+						m_originalName = String.Empty;
 						m_writingFile = null;
 					}
 				}
